A firewall rules request with no port rules at all passes its own check today, whether or not the provisioning step that built it meant to open something. If that step's rules went missing on the way, the request still counts as valid and nothing says that rules were expected.

Let whoever builds a request state that at least one rule must be present. Checking such a request while it is empty should fail with an ArgumentException, and its log text should say that rules were required. Requests that don't ask for this must behave and log exactly as now.

The check on a FirewallRulesRequest asserts two things: that the request is not null and that PortRuleDescriptors is not null. The comment beside it says outright that an empty rule list is accepted. That is a fair default, because a request for no rules can be legitimate. The trouble is that a step which must open a port has no way to say so, and its empty request looks the same as one that is empty on purpose.

The cause is missing information rather than a wrong condition. The constructor takes only the sequence of rules, so the request cannot know whether empty is a valid answer. Making the check reject every empty list would be the shorter change, but it would break whoever relies on the documented acceptance. The expectation has to come from the code that builds the request, and the request has to carry it.

I therefore add a second constructor with a requiresRules argument and expose the value as RequiresRules with a private setter. The existing one-argument constructor stays and passes false to the new one, so a call such as new FirewallRulesRequest(rules) compiles and means what it does today. An optional parameter on the existing constructor would serve source callers equally well, but it would change that constructor's signature for anything already compiled or built by reflection. Keeping both forms costs a few lines and avoids the question.

The next choice is where to enforce it. Throwing in the constructor is tempting, but the rules are copied into a List, and a list can still be filled after construction. What matters is its state when the request is checked, so the test belongs in Assert, right after the null assertion on the list. That order also means Count is only read once the list has been asserted to be non-null. FirewallRulesHelper takes a FirewallRulesRequest as a parameter and probably runs Assert on it before doing any work; that still has to be confirmed, because the option only has an effect where the check is called.

For the failure I throw ArgumentException with the parameter name request, since the argument is what is unusable. The only assertion used here is Assertion.NotNull, and an empty list is not null, so pressing it into service would give a misleading failure. The exception needs the System namespace imported. The old comment about empty lists becomes only half true, so I reword it to state the default and the exception to it, and I document the new exception on the method.

Take an empty list. Today Assert returns quietly and the log text is "Port rule descriptors: none." Built through the one-argument constructor, it gives the same two results afterwards. Built with requiresRules set to true, Assert throws the ArgumentException and the log text reads "Port rule descriptors: none, although at least one is required." Now take a list with one rule and requiresRules set to true: Count is 1, so Assert passes and the log text is the usual joined list, as it would be without the option.

The log wording matters because a message that only says none leaves a reader wondering whether that was intended. I change it solely for the empty and required case, so any search for the existing text keeps matching the requests it matches now. Two edges stay as they are. A null sequence still throws ArgumentNullException from the list copy, through either constructor. A list holding only a null entry has a Count of 1 and so satisfies the requirement, which fits the rule that individual entries are not validated.

Tests should pin down that an empty request passes Assert by default and keeps its exact log text, that an empty request with the requirement throws ArgumentException naming request, and that one rule is enough to satisfy it. One more case is worth having: a required request that is built empty and gets a rule added before Assert should pass, because that fixes the moment at which the requirement is evaluated.

@@ -1,5 +1,6 @@
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using JobEngine.ActionSteps;
@@ -20,12 +21,32 @@
         /// The port rule descriptors.
         /// </param>
         public FirewallRulesRequest(IEnumerable<PortRuleDescriptor> portRuleDescriptors)
+            : this(portRuleDescriptors, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirewallRulesRequest"/> class.
+        /// </summary>
+        /// <param name="portRuleDescriptors">
+        /// The port rule descriptors.
+        /// </param>
+        /// <param name="requiresRules">
+        /// <c>true</c> if the request is only valid with at least one rule; otherwise, <c>false</c>.
+        /// </param>
+        public FirewallRulesRequest(IEnumerable<PortRuleDescriptor> portRuleDescriptors, bool requiresRules)
         {
             // The rules are copied into a new list, so later changes to the caller's sequence do
             // not affect the request. A null argument throws ArgumentNullException, so the null
             // branch in the log method cannot be reached through the constructor.
             this.PortRuleDescriptors = new List<PortRuleDescriptor>(portRuleDescriptors);
+            this.RequiresRules = requiresRules;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the request is only valid with at least one rule.
+        /// </summary>
+        public bool RequiresRules { get; private set; }
 
         /// <summary>
         /// Gets the port rule descriptors.
@@ -51,7 +72,9 @@
 
             if (this.PortRuleDescriptors.Count == 0)
             {
-                return "Port rule descriptors: none.";
+                return this.RequiresRules
+                    ? "Port rule descriptors: none, although at least one is required."
+                    : "Port rule descriptors: none.";
             }
 
             return $"Port rule descriptors: {string.Join(", ", this.PortRuleDescriptors)}";
@@ -73,12 +96,23 @@
         /// <param name="request">
         /// The request.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The request requires at least one rule, but it contains none.
+        /// </exception>
         [DebuggerStepThrough]
         public static void Assert(this FirewallRulesRequest request)
         {
             Assertion.NotNull(request, () => request);
-            // An empty rule list is accepted, and the individual rules are not validated.
             Assertion.NotNull(request.PortRuleDescriptors, () => request.PortRuleDescriptors);
+
+            // An empty rule list is accepted unless the request requires rules. The individual
+            // rules are not validated.
+            if (request.RequiresRules && request.PortRuleDescriptors.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The request requires at least one port rule descriptor, but it contains none.",
+                    nameof(request));
+            }
         }
 
         #endregion
